Bars drawn by the shared drawing base can only be rounded the same way on all four corners, even though the underlying rounded-rectangle path already supports a separate radius per corner. Components need to square off some corners, for example so a bar can sit flush against a neighbour or a panel edge.

DrawBar takes a single cornerRadius and passes it four times to RoundRect: once for the fill path and once more for the outline path when borderThickness is above zero. RoundRect itself already takes r1 to r4 for top-left, top-right, bottom-right and bottom-left. So the per-corner ability exists, but DrawBar hides it. A component that wants a bar rounded only on its outer ends has to build its own path and repeat all of the fill, glow and outline logic. The one-pixel size adjustment and the gradient colours would then drift apart from the shared version.

I plan a second DrawBar overload that takes the four radii in RoundRect's order. It holds the body that exists now. The existing seven-argument DrawBar becomes a one-line forward that passes cornerRadius for all four corners. I could have added an optional parameter or a flags value such as "square right side", but four explicit radii match RoundRect one to one. They also leave every current call untouched. Overload resolution stays unambiguous because the new signature has ten parameters and the old one has seven. Existing calls from the assembly-line drawing, the stats grid and the control panel therefore still bind to the old one. DrawBarWithText keeps calling the uniform version, so nothing it draws changes.

Both RoundRect calls inside the shared body must use the four new radii. If only the fill used them, the outline would still be drawn with uniform corners and would not match the fill. A radius of 0 turns the corner's Bezier into a degenerate curve whose points all coincide, so the corner comes out square, which is the point of the option. A test should pin down that the forwarding overload draws exactly what the old method drew.

Take the rectangle (10,10,100,20) with radius 4. Today, and through the forward, the width and height shrink to 99 and 19, and all four corners round by 4. With the new overload and radii 4, 0, 0, 4, the left end stays rounded by 4. The right edge becomes straight, with sharp corners at (109,10) and (109,29), for both the fill and the outline.

@@ -316,12 +316,22 @@
         /// </summary>
         public void DrawBar(Graphics g, Rectangle rectangle, int cornerRadius, Color borderColor, Color backColor, bool glow, int borderThickness)
         {
+            DrawBar(g, rectangle, cornerRadius, cornerRadius, cornerRadius, cornerRadius, borderColor, backColor, glow, borderThickness);
+        }
+
+        /// <summary>
+        /// Fills a rounded path and, if requested, outlines it, with its own radius per corner in
+        /// the order RoundRect takes them: top-left, top-right, bottom-right and bottom-left. A
+        /// radius of 0 gives a square corner, so a bar can sit flush against a neighbour.
+        /// </summary>
+        public void DrawBar(Graphics g, Rectangle rectangle, int topLeftRadius, int topRightRadius, int bottomRightRadius, int bottomLeftRadius, Color borderColor, Color backColor, bool glow, int borderThickness)
+        {
             // Shrinks the size by one so the path's right and bottom edges fall on the last pixel
             // inside the original rectangle instead of one pixel past it.
             rectangle.Width--;
             rectangle.Height--;
 
-            using (GraphicsPath aPath = RoundRect(rectangle, cornerRadius, cornerRadius, cornerRadius, cornerRadius))
+            using (GraphicsPath aPath = RoundRect(rectangle, topLeftRadius, topRightRadius, bottomRightRadius, bottomLeftRadius))
             {
                 if (glow)
                 {
@@ -351,7 +361,7 @@
             // fill path was disposed when its using block ended.
             if (borderThickness > 0)
             {
-                using (GraphicsPath aPath = RoundRect(rectangle, cornerRadius, cornerRadius, cornerRadius, cornerRadius))
+                using (GraphicsPath aPath = RoundRect(rectangle, topLeftRadius, topRightRadius, bottomRightRadius, bottomLeftRadius))
                 {
                     using (Pen borderPen = new Pen(borderColor))
                     {
